On the view shown when the ad-block extension is installed, the message and the list of other browsers can disagree. After a state refresh the message follows the newly installed browser, but the list is not announced as changed, so it can keep offering that browser and omit another. If the installed browser has no name, the message names the default browser while the list still offers it as an alternative. The list should always match the message, never offer the installed browser, and follow state and language changes, so users are not told contradictory things.

The view model gives the view two things that depend on the extension state: a sentence saying which browser the extension is installed in, and a list of the remaining supported browsers. Both are computed on every read, so the values are right whenever somebody asks. The trouble is who gets told to ask again, and how each of the two decides which browser it is about.

The first cause sits in RefreshState. It raises notifications for MessageText and AlsoAvailableFor. The second is probably just the heading above the list and does not depend on the state, while AvailableBrowsers, which does, is never announced. A binding on the list therefore has no reason to read it again. The parent view model creates this object once and keeps it, calling RefreshState on the same instance, so a list that was read early can stay on screen for a long time.

Take supported browsers A, B and C, with A installed and named when the view first binds. The message names A and the list is B and C. Now the state moves to B and RefreshState runs. Today the message is re-read and names B, but the bound list is still B and C, so B is both installed and offered, and A is missing. With AvailableBrowsers announced, the list is re-read and becomes A and C.

The second cause is that the two getters use different fallbacks. The message takes InstalledBrowser?.BrowserName?.Translation and falls back to the default browser's name if any link in that chain is null. The list takes InstalledBrowser?.Browser and falls back only when that is null. An installed browser without a usable name therefore sends the message to the default browser while the list stays with the installed one.

With the same three browsers, let A be installed but unnamed and B be the default. The message says the extension is installed in B, and the list is B and C, so the view contradicts itself even on a fresh read. Notifications alone do not cure that. Under the new lines the message still names B, and the list is only C: B is left out because the text names it, and A because it really is installed.

I want one place that decides which browser the text names, and both getters asking it. A small private method returning the name together with its browser does that, because the pair cannot drift apart. It tests the name with the same null-conditional chain the message uses now, so the message text stays what it is in every case. I keep it an instance method, since I do not want to assume how SuiteState is reached from this class.

There are two simpler ways to make the fallbacks agree, and I reject both. If the list followed only the named browser, the unnamed case would give A and C, offering the browser that already has the extension. If the message followed only the installed browser, it would have no name to show. Finding a name through SupportedBrowsers is tempting, but the present code only reads Browser from those entries, so I would be relying on a member I have not checked. Excluding both browsers from the list needs nothing new.

The ordinary cases must not move. With B installed and named, the installed browser and the named one are the same, so the second comparison removes nothing extra and the list is A and C as before. With nothing installed and B as default, the installed value is null, which no supported entry should equal, and the named browser is B, so the list is again A and C. The order still comes from SupportedBrowsers, and each read still builds a new list.

Language changes need the list too. Which browser is named depends on whether a Translation is null, so the exclusions can in principle differ after a locale switch, and the handler already announces MessageText for that switch. Announcing AvailableBrowsers beside it keeps the two together. In RefreshState I replace AlsoAvailableFor rather than keep it, since the heading is still announced in the locale handler. The cost is that bound items are probably rebuilt on each refresh, which is acceptable for so short a list. The comments describing the fallback and the notifications have to change as well.

A test should pin the three state shapes: installed with a name, installed without a name, and nothing installed, checking that the named browser never appears in the list and that the installed one does not either. It should also listen for property changes and check that RefreshState announces both MessageText and AvailableBrowsers, and that a locale change announces the list. Arranging the extension state probably needs some setup around SuiteState, which I still have to check.

@@ -1,10 +1,11 @@
 /*
  * Supplies the texts and browser list for the state where the ad-block browser extension is
  * installed, reading SuiteState.AdblockExtension each time a property is read. When no installed
- * browser is known, it falls back to the extension's default browser. RefreshState and a
- * LocaleChanged handler raise change notifications so bindings re-read the state-dependent and
- * translated properties. GetInfoCommand opens a knowledge-base page through the logged-in website
- * link.
+ * browser is known, or it has no name, the text names the extension's default browser. The
+ * browser list leaves out both the browser named in the text and the installed one. RefreshState
+ * and a LocaleChanged handler raise change notifications so bindings re-read the state-dependent
+ * and translated properties, the browser list included. GetInfoCommand opens a knowledge-base
+ * page through the logged-in website link.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
     {
         get
         {
-            // Uses the installed browser's name, falling back to the default browser's name if
-            // InstalledBrowser or its BrowserName is null; computed on every read, so it follows
-            // extension state changes.
-            string installed = SuiteState.AdblockExtension.InstalledBrowser?.BrowserName?.Translation ?? SuiteState.AdblockExtension.DefaultBrowser.BrowserName.Translation;
+            // Names the browser chosen by GetShownBrowser, which AvailableBrowsers also uses, so
+            // the text and the list agree; computed on every read, so it follows extension state
+            // changes.
+            string installed = GetShownBrowser().Name;
             return L._I("{0} is installed in {1}.{2}",
                 () => L.Args(Loadable<Brand.Config>.Instance.AdblockBrandDisplayName, installed, Environment.NewLine));
         }
@@ -43,11 +44,17 @@
     {
         get
         {
-            // Excludes the installed browser, or the default browser if none is installed, by
-            // comparing Browser values. For example, with supported browsers A, B and C and B
-            // installed, the list is A and C. A new list is built on each read.
-            Browser? installedBrowser = SuiteState.AdblockExtension.InstalledBrowser?.Browser ?? SuiteState.AdblockExtension.DefaultBrowser.Browser;
-            return SuiteState.AdblockExtension.SupportedBrowsers.Where(p => p.Browser != installedBrowser).Select(p => p.Browser).ToList();
+            // Excludes the browser named in MessageText and the installed browser, by comparing
+            // Browser values. They differ only when the installed browser has no name. For example,
+            // with supported browsers A, B and C and B installed, the list is A and C; if A is
+            // installed without a name and B is the default, the list is C. A new list is built on
+            // each read.
+            Browser? shownBrowser = GetShownBrowser().Browser;
+            Browser? installedBrowser = SuiteState.AdblockExtension.InstalledBrowser?.Browser;
+            return SuiteState.AdblockExtension.SupportedBrowsers
+                .Where(p => p.Browser != shownBrowser && p.Browser != installedBrowser)
+                .Select(p => p.Browser)
+                .ToList();
         }
     }
     
@@ -66,7 +73,8 @@
                 nameof(HeaderText),
                 nameof(AlsoAvailableFor),
                 nameof(MessageText),
-                nameof(MessageInfo)
+                nameof(MessageInfo),
+                nameof(AvailableBrowsers)
             });
         };
     }
@@ -81,15 +89,34 @@
     }
 
     /// <summary>
-    /// Raises notifications for MessageText and AlsoAvailableFor so their bindings read the current
-    /// SuiteState again.
+    /// Picks the browser that the view names as having the extension: the installed browser, or the
+    /// default browser if none is installed or the installed one has no name. The name and the
+    /// browser always belong together.
+    /// </summary>
+    private (string Name, Browser? Browser) GetShownBrowser()
+    {
+        var installedBrowser = SuiteState.AdblockExtension.InstalledBrowser;
+        string? installedName = installedBrowser?.BrowserName?.Translation;
+
+        if (installedName != null)
+        {
+            return (installedName, installedBrowser?.Browser);
+        }
+
+        var defaultBrowser = SuiteState.AdblockExtension.DefaultBrowser;
+        return (defaultBrowser.BrowserName.Translation, defaultBrowser.Browser);
+    }
+
+    /// <summary>
+    /// Raises notifications for MessageText and AvailableBrowsers, the properties that depend on the
+    /// extension state, so their bindings read the current SuiteState again.
     /// </summary>
     public void RefreshState()
     {
         OnPropertyChanged(new[]
         {
             nameof(MessageText),
-            nameof(AlsoAvailableFor)
+            nameof(AvailableBrowsers)
         });
     }
 }
